A search for an id that is not in the folder downloads every dirty page before it gives up, so in a large folder one stale id can cost a long run of requests. Callers should be able to cap how many pages a single search may request, counting the first page loaded when the total is unknown. A cap below one page should be refused. After a capped search returns nothing, the caller must be able to tell whether the cap is what stopped it, because the item may still exist. Searches without a cap must behave as they do today.

The search is cheap only when it succeeds. Once the item count is known, it takes every entry of `Folder.GetDirtyPages()`, announces the whole list through `PagesLoading` and hands the whole list to `Controller.LoadPagesAsync`. Nothing bounds that list. An id that sits on an early page stops the work, since the header comment says the shared token source is cancelled once a downloaded page lists the id. An id that is on no page gives no such signal, so every dirty page is requested.

Take a folder with 50 items per page, 500 items in total and nothing loaded yet, so ten dirty pages. A search for a missing id announces 10 pages and 500 items, requests all ten and ends with null. With a cap of 3 it should announce 3 pages and 150 items, request three, and end with null plus a sign that pages were left out. A caller can then say "not found in the first pages" instead of claiming that the item does not exist.

The caller can already pass in a token source, and one could count `PageLoaded` events and cancel after enough of them. I don't like that route. Cancellation arrives after requests are already under way, so the real number of downloads would probably overshoot, and `PagesLoading` would still announce the full count, leaving a progress display that never fills. The same source is also cancelled on success, so reading a cancelled source as "gave up" is ambiguous. Trimming the list before it is announced and loaded avoids all three problems.

So the cap becomes a builder setting, `SetMaximumPages`, which returns the builder like the other setters and can be chained in front of `Run`. It stores a nullable `MaximumPages`, where null means no limit, and that is the state of every builder that never calls it. The order and packaging searches elsewhere in the program construct a builder without any such setting, so they keep requesting all dirty pages and need no change.

A cap of zero or a negative number makes no sense for a search whose purpose is to download pages until the id turns up. Treating zero as "unlimited" would be a trap for a caller who computes the number, so I throw `ArgumentOutOfRangeException` for anything under 1. It is raised when the setting is made, well before `Run` starts raising events, so a bad value cannot leave a search half begun.

Page 0 needs care. When the total is unknown, it is loaded on its own before the dirty pages are listed, and that is a request like any other. If I ignored it, a cap of 2 would really mean three requests. I therefore copy the cap into a local `remainingPages` at the start of `Run` and decrement it after that first load. Decrementing a null `int?` leaves it null, so the uncapped path needs no extra branch. With 50 per page, 120 items and page 0 now loaded, two dirty pages should remain. A cap of 2 leaves room for one of them, and the second announcement is 1 page and 50 items. With no cap it is 2 pages and 100 items, as it is now.

The boundary is a strict comparison: the list is cut only when it holds more pages than remain allowed. In that same folder a cap of 3 leaves two allowed and two dirty, so nothing is cut and a null result is a real "not there". A cap of 1 leaves zero allowed, so the trimmed list is empty and the announcement is 0 pages and 0 items. That is the same path an empty dirty list takes today, so I keep it instead of adding a separate exit.

The outcome is exposed as `IsPageLimitReached`. It is true only if pages were left out, the index is still null and the token source has not been cancelled. The last condition matters when a user cancels a capped search: the cap did not stop it, and reporting that it did would mislead. The value is settled before the `finally` block raises `Completed`, so a handler can read it from the sender. It is reset at the top of `Run`, ahead of the first index lookup, so an id that is already present, or an exception during loading, never shows an answer from an earlier run.

Which pages survive the cut follows from the order in which the folder lists them, since `Take` keeps the front of the list. That order is probably ascending, which should be checked, but I would not sort here, because the uncapped search passes the list on unsorted too. Running the same builder again would probably carry on with the next pages, as loaded ones should no longer be dirty.

Tests should pin a known-size folder with more dirty pages than the cap, checking the requested pages, the `PagesLoading` numbers and the flag as seen inside `Completed`. They should also cover the unknown-total case where page 0 uses up part of the cap, a cap exactly equal to the pages needed with the flag false, an id found within the cap, a search cancelled by the caller, and rejection of 0. An uncapped search for a missing id should still request every dirty page.

@@ -2,9 +2,10 @@
  * Finds the content index of one item id in an ICompactFolder, downloading pages only as far as
  * needed. Run returns at once if the folder already holds the id; otherwise it pauses the
  * synchronizer, subscribes to the controller's PageDownloaded event, loads page 0 if the item
- * count is unknown and then every dirty page, and cancels the shared token source once a
- * downloaded page lists the id. PagesLoading and PageLoaded report progress, and Completed passes
- * the index found or null.
+ * count is unknown and then every dirty page, or only as many as SetMaximumPages allows, and
+ * cancels the shared token source once a downloaded page lists the id. PagesLoading and PageLoaded
+ * report progress, and Completed passes the index found or null. IsPageLimitReached tells whether
+ * a null result is due to the page limit.
  */
 using ReadyShipper.Controllers;
 using ReadyShipper.Model.Folders;
@@ -24,6 +25,13 @@
         protected SynchronizationController SyncController { get; }
         protected ICompactFolder<T> Folder { get; }
         protected long Id { get; }
+
+        // The most pages one Run may request, page 0 included; null means no limit.
+        protected int? MaximumPages { get; private set; }
+
+        // True when the last Run found nothing and left dirty pages out because of MaximumPages,
+        // so the id may still be on one of them. Already set when Completed is raised.
+        public bool IsPageLimitReached { get; private set; }
 
         public event StartedEventHandler? Started;
         public event PagesLoadingEventHandler? PagesLoading;
@@ -67,8 +75,26 @@
             return this;
         }
 
+        public SearchBuilder<T, ResultT> SetMaximumPages(int maximumPages)
+        {
+            // A search that may not request a single page could never find a missing id.
+            if (maximumPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumPages), maximumPages, "At least one page must be allowed.");
+            }
+
+            MaximumPages = maximumPages;
+
+            return this;
+        }
+
         public async Task<int?> Run()
         {
+            // Reset before anything can return or throw, so a second Run on the same builder does
+            // not show the answer of the previous one.
+            IsPageLimitReached = false;
+
+            var remainingPages = MaximumPages;
             int? index = Folder.GetContentIndex(Id);
 
             // An id already present returns without raising Started or Completed, so the
@@ -107,6 +133,9 @@
 
                     await Controller.LoadPageAsync(Folder, 0, false, ReadyCloudApi.MaximumRetries, _cancelSource);
 
+                    // Page 0 counts towards the limit; without a limit the value stays null.
+                    remainingPages--;
+
                     if (!Folder.ItemsCount.HasValue)
                     {
                         return null;
@@ -121,14 +150,29 @@
                 }
 
                 var dirtyPages = Folder.GetDirtyPages().ToList();
+                var pagesLeftOut = false;
+
+                // The limit keeps the first pages in the order the folder lists them. If page 0
+                // has used up the limit, the list becomes empty and is handled like that of a
+                // folder without dirty pages.
+                if (remainingPages.HasValue && dirtyPages.Count > remainingPages.Value)
+                {
+                    dirtyPages = dirtyPages.Take(remainingPages.Value).ToList();
+                    pagesLeftOut = true;
+                }
 
                 // Item estimate example: 3 dirty pages of 50 with 120 items in total gives
-                // min(150, 120) = 120.
+                // min(150, 120) = 120; cut to 2 pages by the limit it gives min(100, 120) = 100.
                 PagesLoading?.Invoke(this, dirtyPages.Count, Math.Min(dirtyPages.Count * Folder.MaximumItemsPerPage, Folder.ItemsCount ?? 0));
 
                 await Controller.LoadPagesAsync(Folder, dirtyPages, false, ReadyCloudApi.MaximumRetries, _cancelSource);
 
                 index = Folder.GetContentIndex(Id);
+
+                // A search cancelled by the caller did not stop because of the limit.
+                IsPageLimitReached = pagesLeftOut
+                    && !index.HasValue
+                    && !_cancelSource.IsCancellationRequested;
             }
             finally
             {
